Reportable objects form a tree: a compound container exposes its parts through SubComponents, and each node describes its parameters by index. Today nothing helps a caller who just wants "the value of parameter X somewhere in this report tree". Every caller has to walk the children by hand, cope with non-compound objects whose SubComponents is empty or missing, and map names to indices node by node. We want a shared, depth-first way to enumerate a reportable tree and look up a named parameter's value in it. It must report clearly when no node holds that parameter.

IReportable describes a node in a report tree. Each node exposes a count of report parameters and per-index accessors: GetReportParamName, GetReportParamValue, GetReportParamType and so on. It also exposes SubComponents, a ReadOnlyCollection of child reportables. The comment above the interface says implementations are recursive, and the comment on SubComponents says it "returns nothing if non compound object". That is all the interface offers. There is no operation that spans more than one node.

That gap matters because code around the results interfaces works with named groups and results. It adds items to an IReportable group and finds results by group and result name. Anything that needs a single named value from a compound container has to hand-roll the same pattern. It checks SubComponents for null, recurses into each child, loops 0..GetReportParamCount()-1 comparing names, and then fetches the value at the matching index. Each copy of that loop is a chance to get the null case or the search order wrong.

I also do not want callers to rely on GetReportParamIndex for this. Its comment only says "Returns the index of the named parameter". It says nothing about what comes back for a name the node does not have. One implementation might return -1, another might throw, and another might return an index that is out of range. A helper that searches the tree needs a definite "not here" answer on every node. So the helper matches against GetReportParamName itself, which every implementation must support for indices below the count. Then the result does not depend on how each class handles an unknown name.

Adding members to IReportable is not an option. Every implementer elsewhere in the program would stop compiling. The natural fit in C# is a static class of extension methods on IReportable, placed right after the interface. Existing implementations pick the helpers up for free. Because an instance method with the same name would win over an extension, I choose names that do not collide with the existing members: SelfAndDescendants, FindReportParam, FindReportableWithParam and TryFindReportParamValue. None of these touch GetReportParamIndex.

SelfAndDescendants enumerates the root and then its sub components, depth first, parent before children, in the order the collection lists them. I do this with an explicit Stack, pushing children in reverse, rather than by recursion. A deep container tree then cannot blow the call stack, and the order still matches the order a recursive report would be produced in. A null SubComponents and an empty one are treated the same: the node is a leaf. Null entries inside a child collection are skipped, not dereferenced. I also keep a HashSet of nodes already yielded. A container that accidentally lists the same child twice, or that refers back to an ancestor, then cannot make the walk loop forever or report a node twice. Recursive report creation would already suffer from such a cycle, but a lookup helper should not hang on one.

FindReportParam works on a single node. It loops the parameter names and returns the first index whose name matches exactly with ordinal comparison, or -1. Ordinal and case-sensitive is the least surprising choice for identifiers such as result IDs. A looser match would make two parameters differing only in case ambiguous. A null reportable or a null name simply gives -1.

FindReportableWithParam combines the two. It walks the tree and returns the first node that holds the named parameter, with the index as an out value, or null with -1. TryFindReportParamValue sits on top of that for the common case. It returns true with the value when some node holds the parameter. Otherwise it returns false with a null value. Returning a bool keeps "parameter missing" apart from "parameter present with a null value", and a single nullable return could not do that.

Take a compound root with no parameter named "Area" and two children. The first child has parameters "Peak" and "Height". The second child has "Peak", "Height" and "Area", and GetReportParamValue(2) gives 12.5. Today a caller asking the root for "Area" gets nothing from the interface itself and has to write the walk. With the helpers, SelfAndDescendants yields root, first child, second child. FindReportParam returns -1, -1 and then 2. TryFindReportParamValue(root, "Area", out value) returns true with value 12.5, and the first child is never asked for a value. Now take a plain, non-compound node whose SubComponents returns null and which has only "Peak" at index 0. Asking it for "Area" yields just that node, finds no match, and returns false with value null. Nothing throws along the way.

When two nodes carry the same parameter name, for example both children having "Peak", the depth-first, parent-first order decides the winner. The root wins over its children, and an earlier child and its whole subtree win over a later sibling. I state that in the helper comments so the rule is part of the contract and not an accident of the implementation.

The interface comments need small updates. The header comment should point readers to the tree helpers next to it. The SubComponents comment should state that null and an empty collection are both read as "not compound", since the helpers now depend on that reading. The GetReportParamName comment should say that the helpers match names exactly and take the first match within a node. Implementers then know that duplicate names inside one node are shadowed. None of this changes any existing member, type or enum. The enums, the plugin proxy and the support interfaces stay exactly as they are.

HashSet and Stack come from System.Collections.Generic, which the file already imports, and StringComparison comes from System. No new import is needed. The static class has to sit directly in the VelroTix namespace and not be nested, because C# only allows extension methods in top-level static classes.

Tests should pin down several things. The enumeration order must be parent before children, with siblings in collection order. A leaf with a null SubComponents must be enumerated exactly once. Null children must be skipped. A node reachable twice must be yielded once. The lookup should return the first match in that order when names repeat, and it must not match on differences in case only. A missing name should give false with a null value, and a present name whose value is null should still give true. The stub reportables for these tests need only names, values and a configurable SubComponents, so they stay tiny.

@@ -47,6 +47,7 @@
 
 	// This interface supports reporting of container (compound) and other operations, Reportables classes are expected to have
 	// recursive implementation of the interface (i.e. the report creation is recursive).
+	// ReportableTreeExtensions below provides depth first walking of the tree and lookup of a named parameter anywhere in it.
 
 	public interface IReportable
 	{
@@ -61,6 +62,7 @@
 		// Return the reporting configuration description for the indexed parameter that the object is expected to have in it's namedd attribute dictionary.
 		string GetReportParamConfigDescription(int index);
 		// Return the name for the indexed parameter that the object is expected to have in it's namedd attribute dictionary.
+		// The tree lookup helpers match these names exactly (ordinal, case sensitive) and take the first match in an instance.
 		string GetReportParamName(int index);
 		// Returns the value of the supplied parameter being displayed
 		object GetReportParamValue(int index);
@@ -71,11 +73,77 @@
 		// Returns the type of the param if special
         Type GetSpecialReportParamType(int index);
 		// Returns list of the sub componets under this instance, returns nothing if non compound object
+		// (null or an empty collection are both read as "not compound" by the tree helpers).
 		ReadOnlyCollection<IReportable> SubComponents
 		{
 			get;
 		}
 
+	}
+
+	// Helper operations over the recursive IReportable tree. Nodes are visited depth first, parent before
+	// children, children in the order SubComponents lists them; the first node holding a parameter wins.
+	public static class ReportableTreeExtensions
+	{
+		// Returns this instance followed by all nested sub componets. Null children are skipped and a node
+		// reachable more than once is only returned the first time.
+		public static IEnumerable<IReportable> SelfAndDescendants(this IReportable root)
+		{
+			if (root == null)
+				yield break;
+			HashSet<IReportable> visited = new HashSet<IReportable>();
+			Stack<IReportable> pending = new Stack<IReportable>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				IReportable current = pending.Pop();
+				if (!visited.Add(current))
+					continue;
+				yield return current;
+				ReadOnlyCollection<IReportable> children = current.SubComponents;
+				if (children == null)
+					continue;
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					if (children[i] != null)
+						pending.Push(children[i]);
+				}
+			}
+		}
+		// Returns the index of the named parameter in this instance only, or -1 when it has no such parameter.
+		public static int FindReportParam(this IReportable reportable, string name)
+		{
+			if (reportable == null || name == null)
+				return -1;
+			int count = reportable.GetReportParamCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(reportable.GetReportParamName(i), name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+		// Returns the first instance in the tree that holds the named parameter, with its index, or null and -1.
+		public static IReportable FindReportableWithParam(this IReportable root, string name, out int index)
+		{
+			foreach (IReportable candidate in root.SelfAndDescendants())
+			{
+				index = candidate.FindReportParam(name);
+				if (index >= 0)
+					return candidate;
+			}
+			index = -1;
+			return null;
+		}
+		// Looks up the value of the named parameter anywhere in the tree. Returns false and a null value when
+		// no instance holds it; a parameter whose value is null still returns true.
+		public static bool TryFindReportParamValue(this IReportable root, string name, out object value)
+		{
+			int index;
+			IReportable owner = root.FindReportableWithParam(name, out index);
+			value = owner != null ? owner.GetReportParamValue(index) : null;
+			return owner != null;
+		}
 	}
 
     // Interface for PluginProxy supplied at plugin creation
